The settings-model tests check FadeTime only at a single value past its limit, 17. Nothing confirms that the maximum of 16 is accepted. Nothing checks that the largest byte value is rejected, or that a setting recovers once it comes back into range. An off-by-one in the limit check, or a status that stays invalid after a fix, would go unnoticed. The tests should pin down both sides of the boundary.

The editing test starts from ValidModel. It sets FadeTime to 17, then expects the Invalid status and exactly one ViewModelChanged event. The comment there says FadeTime.Max is 16. That is the only boundary check for this setting. If the range check used "greater than or equal" instead of "greater than", 17 would still fail and the test would pass. The limit value itself is never tried. Nor does any test show that the model clears an Invalid status when an out-of-range value is replaced by a good one. The clone part of the test shows the opposite behaviour, on purpose, for clones only.

I want two things. First, in the existing editing test, set FadeTime to exactly 16 before the 17 step and expect Ok. Each edit raises one event, so the counter expectation after 17 rises from 1 to 2. That is a stricter check, not a looser one, since it now counts both edits. The clone is made after the 17 step, so it still starts Invalid and the clone checks keep their meaning.

Second, a separate test for the extremes and recovery. Setting FadeTime to byte.MaxValue must give Invalid, and an explicit Validate must leave the model not valid. Setting it back to its maximum must then give Ok with no Validate call, because the model validates on edit. A final Validate must report the model valid again. I take the maximum from model.FadeTime.Max rather than writing 16 again. The copy test already relies on that property being a byte equal to 16. One above it is written as a byte cast of max + 1, because in C# max + 1 is an int and FadeTime holds a byte.

I could write this as a Theory with inline values and expected statuses. But the interesting part is the sequence: invalid, then back to valid on the same model. A Theory would build a fresh model per value and lose that. So a Fact fits better, and matches the rest of the file. I avoid FallbackDetectionTime and the scenes here. For those, only the failing value 0 and the scene rules are pinned down, and guessing their lower bounds would be asserting behaviour I have not established.

Worked examples. Today, FadeTime = 17 gives Invalid and one event, and nothing is asserted about 16. With the new lines, 16 gives Ok and the count is 1. Then 17 gives Invalid and the count is 2. In the new test, 255 gives Invalid and IsValid is false after Validate. The value 17, computed from Max, also gives Invalid. Returning to 16 gives Ok immediately, and Validate then reports IsValid true, since ValidModel's other settings are all valid.

@@ -136,12 +136,18 @@
             int changes = 0;
             model.ViewModelChanged += (sender, e) => changes++;
 
-            // FadeTime.Max is 16, so 17 makes the setting invalid. The edit raises
-            // ViewModelChanged once.
+            // FadeTime.Max is 16, which is itself still valid. Each edit raises ViewModelChanged
+            // once.
+            model.FadeTime.Value = 16;
+
+            Assert.Equal(ParameterStatus.Ok, model.FadeTime.Status);
+            Assert.Equal(1, changes);
+
+            // 17 is one above the maximum and makes the setting invalid.
             model.FadeTime.Value = 17;
 
             Assert.Equal(ParameterStatus.Invalid, model.FadeTime.Status);
-            Assert.Equal(1, changes);
+            Assert.Equal(2, changes);
 
             var clone = (CodedMainsViewModelData)model.Clone();
             // The clone starts with the model's Invalid status and does not revalidate on edit.
@@ -153,6 +159,28 @@
         }
 
         [Fact]
+        public void FadeTimeOutOfRangeIsFoundAndClearsWhenBackInRange()
+        {
+            var model = ValidModel();
+            byte max = model.FadeTime.Max;
+
+            // The largest byte value is far above the maximum and fails validation.
+            model.FadeTime.Value = byte.MaxValue;
+            Assert.Equal(ParameterStatus.Invalid, model.FadeTime.Status);
+            model.Validate();
+            Assert.False(model.IsValid);
+
+            model.FadeTime.Value = (byte)(max + 1);
+            Assert.Equal(ParameterStatus.Invalid, model.FadeTime.Status);
+
+            // Coming back to the maximum clears the status on edit, without Validate.
+            model.FadeTime.Value = max;
+            Assert.Equal(ParameterStatus.Ok, model.FadeTime.Status);
+            model.Validate();
+            Assert.True(model.IsValid);
+        }
+
+        [Fact]
         public void CloneIsIndependentAndCopyTakesOnlyTheSameType()
         {
             var model = ValidModel();
